Creating one of these actions from Lua and giving it its data takes two steps: call New with no arguments, then assign actionData on the result. Passing the data straight to the constructor is rejected with "invalid arguments to ctor method: LuaXxxAction.New", which makes Lua-side setup code wordier than it should be. New should also accept a single data argument and return an action that already holds it. It should check that argument exactly as assigning actionData does. Calling New with no arguments must keep working as it does now, and any other argument count must still fail with the same message.

Right now the constructor callback reads the Lua stack height and accepts exactly one shape. When count is 0 it builds a LuaXxxAction with a plain new, pushes it with PushObject and returns 1. For any other count it falls through to luaL_throw with "invalid arguments to ctor method: LuaXxxAction.New". The only way for Lua to attach a LuaKVData to a fresh action is the actionData property. Its setter, set_actionData, reads the target from slot 1, validates slot 2 with CheckObject<LuaKVData> and stores the value.

So the missing piece is a one-argument form of New. The action is not much use without its data, so almost every Lua caller probably writes the same two lines, New followed by an assignment. Folding that into the constructor is the natural small feature for this binding. It does not change anything the class already exposes.

The shape of the change follows from the existing count dispatch. I add a branch for count == 1 beside the count == 0 one and leave the throw as the fallback. A call with two or more arguments still reaches that throw with the unchanged message. The zero-argument path stays byte for byte what it is. In the new branch the argument sits in slot 1, not slot 2 as in the setter, because a constructor called through New has no self on the stack.

What I want to avoid is two slightly different validations of the same value. If the constructor had its own CheckObject call and someone later tightened or loosened the setter, New(data) and action.actionData = data could start disagreeing about what counts as valid data. So I pull the check-and-assign step into a small private static helper. It takes the target object, the Lua state and the stack position, calls CheckObject<LuaKVData> at that position, and assigns the result to actionData. The setter calls it with position 2 and the constructor with position 1. Whatever the setter accepts today, including however CheckObject treats nil, the constructor accepts as well. I avoid claiming more than that. The comment about CheckObject rejecting values that are not a LuaKVData moves onto the helper, since that is where the call now lives.

I considered a different route. The count-1 branch could create the object, push it, and let Lua-side code do the assignment. That gains nothing over the current two-step pattern. A constructor taking a table of arbitrary fields would also work, but it is far more than this class needs when actionData is its only exposed property.

Order inside the new branch matters a little. I build the object and call the helper before pushing anything. If CheckObject throws on a bad argument, nothing has been pushed yet. The exception goes through the existing catch to toluaL_exception exactly as for the zero-argument path. No half-initialised action ends up on the Lua stack. The freshly created object is simply dropped and collected, which costs nothing since it was never handed out.

Two comments become false and need mending. The comment in the constructor says New takes no arguments. It now has to say New accepts no arguments or one data argument, with the data checked the same way as the setter. The class summary says Lua can create one and then get or set actionData. It should mention that creation can optionally take the data. The Register block itself needs no new entries, because New is already registered and the new form goes through the same callback.

Two examples make the difference concrete. Take LuaXxxAction.New(data) where data is a LuaKVData. Today lua_gettop returns 1, the count == 0 branch does not match, and Lua gets the error "invalid arguments to ctor method: LuaXxxAction.New". With the new branch, count 1 matches and the helper checks slot 1 and assigns it. The call returns one value, an action whose actionData is that same data. LuaXxxAction.New() behaves identically before and after and returns an action with whatever actionData the class defaults to. LuaXxxAction.New(data, extra) has count 2 and still gets the unchanged invalid-arguments error. LuaXxxAction.New("text") now reaches CheckObject and fails there with a type error rather than the generic constructor message. That is the same error the setter gives for a string today.

A test should pin down four things. New(data) must yield an action whose actionData reads back as the same object through get_actionData. New() must still yield an action and must not error. New with two arguments must still raise the invalid-arguments message. A wrongly typed single argument must raise the same kind of error as assigning that value to actionData. That last check guards the shared helper, and it is cheap to run alongside the setter's own case.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Binds LuaXxxAction, a BehaviorDesigner Action task, to Lua. Lua can create one, call its
-/// OnLateUpdate, and get or set its actionData, which is a LuaKVData. Register declares the class
+/// Binds LuaXxxAction, a BehaviorDesigner Action task, to Lua. Lua can create one, optionally
+/// handing New its actionData directly, call its OnLateUpdate, and get or set its actionData,
+/// which is a LuaKVData. Register declares the class
 /// under BehaviorDesigner's Action type and adds the constructor, method, tostring, and the
 /// actionData property. Every callback validates the stack before touching the object and converts
 /// exceptions to Lua errors.
@@ -19,10 +20,18 @@
     private static int _CreateLuaXxxAction(System.IntPtr L) {
         try {
             int count = LuaInterface.LuaDLL.lua_gettop(L);
-            // New takes no arguments and uses a plain new, since Action is an ordinary class. The
-            // object is pushed with PushObject.
+            // New takes either no arguments or a single actionData argument and uses a plain new,
+            // since Action is an ordinary class. The object is pushed with PushObject.
             if (count == 0) {
                 LuaXxxAction obj = new LuaXxxAction();
+                LuaInterface.ToLua.PushObject(L, obj);
+                return 1;
+            }
+            // With one argument the data is checked and assigned exactly as the actionData setter
+            // does it, before anything is pushed, so a bad argument leaves the stack untouched.
+            if (count == 1) {
+                LuaXxxAction obj = new LuaXxxAction();
+                AssignActionData(obj, L, 1);
                 LuaInterface.ToLua.PushObject(L, obj);
                 return 1;
             }
@@ -66,13 +75,17 @@
         try {
             o = LuaInterface.ToLua.ToObject(L, 1);
             LuaXxxAction obj = (LuaXxxAction)o;
-            // CheckObject<LuaKVData> rejects slot-2 values that are not a LuaKVData by throwing,
-            // so only a correctly typed value is assigned.
-            LuaKVData arg0 = LuaInterface.ToLua.CheckObject<LuaKVData>(L, 2);
-            obj.actionData = arg0;
+            AssignActionData(obj, L, 2);
             return 0;
         } catch (System.Exception e) {
             return LuaInterface.LuaDLL.toluaL_exception(L, e, o, "attempt to index actionData on a nil value");
         }
     }
+    // Shared by the setter and the one-argument constructor so both accept the same values.
+    // CheckObject<LuaKVData> rejects values at pos that are not a LuaKVData by throwing,
+    // so only a correctly typed value is assigned.
+    private static void AssignActionData(LuaXxxAction obj, System.IntPtr L, int pos) {
+        LuaKVData arg0 = LuaInterface.ToLua.CheckObject<LuaKVData>(L, pos);
+        obj.actionData = arg0;
+    }
 }
